The push-notification callback always posts the same fixed window message number to the tray window when a working folder changes. Anything that registers a callback cannot choose a different message, for example to avoid a clash with another message the window already handles or to tell subscriptions apart. A way is wanted to pick the message number when the callback is created, with a check that rejects numbers in the system-reserved range. Existing code that creates the callback with no arguments must keep posting exactly the same message as today.

Today the class has a private constant, NotifyUpdateMessage, set to 32883. When a push message arrives for a registered channel with a success status and data saying "modified" is true, PushNotify marks the channel as updated, clears its error code and posts a window message to the tray handle stored for that channel. The constant is used twice in that PostMessage call: once as the message number and once, cast to IntPtr, as the wParam. The handle goes in as both the target and the lParam. Nothing outside the class can affect which message is posted.

The callback is created with a plain `new PushNotifyCallBack()` and passed to PushSubscribe together with a channel. Every subscription therefore shares one hard-coded number. If the receiving window uses 32883 for something else, or a caller wants different subscriptions to arrive as different messages, the only fix today is to edit the constant. The number really belongs to the contract between the subscriber and its window, so the code that sets up the subscription should be able to supply it.

I want the number to be optional when the callback is constructed. The parameterless constructor must stay and must keep giving 32883. A second constructor takes the number and stores it in a readonly instance field, and the parameterless one chains to it with the old value. I rename the private constant to DefaultNotifyUpdateMessage. Its old name then becomes a read-only public property that returns the number in use, so the subscribing code can read back which message to handle in its window procedure. Renaming a private constant cannot break anything outside the class.

A settable property would be the other obvious design. I prefer the constructor because PushSubscribe may call PushNotify on another thread at any moment after subscription. A value fixed at construction and held in a readonly field cannot change under a running callback. It also leaves no window in which the callback exists but posts the wrong number.

The new constructor needs validation, because a bad number would be posted silently to a live window. Numbers below WM_USER, 0x0400, are system messages. Posting one of them as an "update" notification would make the tray react as if it had received, say, a paint or close request. Window message numbers also do not go above 0xFFFF: the range up to 0xFFFF includes registered messages, and values above it are reserved. So I accept 0x0400 through 0xFFFF inclusive and throw ArgumentOutOfRangeException naming the parameter and the rejected value. I hold both bounds in private constants next to the default.

The default, 32883, is 0x8073, which falls inside the accepted range, so chaining the parameterless constructor through the same check never throws. The PostMessage call now reads this.notifyUpdateMessage in both places where it read the constant. That keeps the existing shape in which the message number is echoed as the wParam, and I update the comment above the call so it still describes the posted values correctly. Everything else in PushNotify stays as it is: the channel check, the status and isModified test, the dictionary updates and the error-code branch.

Two examples. With `new PushNotifyCallBack()`, a success message whose data is "modified:true" on a channel that has a tray handle posts message 32883 with wParam 32883, the same as now. With `new PushNotifyCallBack(0x8001)`, the same input posts message 32769 with wParam 32769, and NotifyUpdateMessage returns 32769. `new PushNotifyCallBack(0x0010)` throws ArgumentOutOfRangeException before any subscription happens, and so does `new PushNotifyCallBack(0x10000)`.

Boundary cases: 1024 and 65535 are accepted, and 1023 and 65536 are rejected. Negative numbers fall under the lower bound and are rejected. The field is readonly and is only written in the constructor, so once the object exists it needs no locking.

Tests should cover these points:
- The parameterless constructor reports 32883 through NotifyUpdateMessage.
- A custom value inside the range is reported back unchanged.
- 1023 and 65536 both throw, and the exception carries the parameter name.
- 1024 and 65535 are accepted.

Checking the posted message end to end would need a real window handle and a populated TrayHwndDic, so that probably belongs in an integration test.

@@ -16,9 +16,54 @@
         private const StatusCode StatusCodeOk = StatusCode.SUCCESS;
 
         /// <summary>
+        /// Window message posted to the tray by default when its folder was updated.
+        /// </summary>
+        private const int DefaultNotifyUpdateMessage = 32883;
+
+        /// <summary>
+        /// Lowest window message that may be posted (WM_USER); lower numbers are system messages.
+        /// </summary>
+        private const int MinimumNotifyUpdateMessage = 0x0400;
+
+        /// <summary>
+        /// Highest window message that may be posted; higher numbers are reserved by the system.
+        /// </summary>
+        private const int MaximumNotifyUpdateMessage = 0xFFFF;
+
+        /// <summary>
         /// Window message posted to the tray when its folder was updated.
         /// </summary>
-        private const int NotifyUpdateMessage = 32883;
+        private readonly int notifyUpdateMessage;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PushNotifyCallBack"/> class that posts the default update message.
+        /// </summary>
+        public PushNotifyCallBack()
+            : this(DefaultNotifyUpdateMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PushNotifyCallBack"/> class that posts the given update message.
+        /// </summary>
+        /// <param name="notifyUpdateMessage">Window message posted to the tray when its folder was updated.</param>
+        public PushNotifyCallBack(int notifyUpdateMessage)
+        {
+            if (notifyUpdateMessage < MinimumNotifyUpdateMessage || notifyUpdateMessage > MaximumNotifyUpdateMessage)
+            {
+                throw new ArgumentOutOfRangeException("notifyUpdateMessage", notifyUpdateMessage, "The window message must lie between WM_USER and 0xFFFF.");
+            }
+
+            this.notifyUpdateMessage = notifyUpdateMessage;
+        }
+
+        /// <summary>
+        /// Gets the window message posted to the tray when its folder was updated.
+        /// </summary>
+        public int NotifyUpdateMessage
+        {
+            get { return this.notifyUpdateMessage; }
+        }
 
         /// <summary>
         /// CallBack Method which will be called when push message comes
@@ -37,9 +82,9 @@
                     DWTOPushOperation.GetInstance().PollingErrorCodeDic[data.channel] = 0;
                     if (DWTOPushOperation.GetInstance().TrayHwndDic.ContainsKey(data.channel))
                     {
-                        // The handle is sent both as the lParam and as the target, and the message
-                        // number is also sent as the wParam.
-                        NativeMethods.PostMessage(DWTOPushOperation.GetInstance().TrayHwndDic[data.channel], NotifyUpdateMessage, (IntPtr)NotifyUpdateMessage, DWTOPushOperation.GetInstance().TrayHwndDic[data.channel]);
+                        // The handle is sent both as the lParam and as the target, and the configured
+                        // message number is also sent as the wParam.
+                        NativeMethods.PostMessage(DWTOPushOperation.GetInstance().TrayHwndDic[data.channel], this.notifyUpdateMessage, (IntPtr)this.notifyUpdateMessage, DWTOPushOperation.GetInstance().TrayHwndDic[data.channel]);
                     }
                 }
                 else
